When several event masks match the camera target of a navigation stage, only the first one takes effect and the layers of the others are silently ignored. A matching recipe mask also hides every general mask for that target. Someone who splits clickable layers over several mask entities has to repeat all of them in one mask. Let a project choose to have the layers of all matching masks apply together, either with recipe masks still taking precedence over general ones, or across both kinds. Systems that choose nothing must behave exactly as now.

The handler builds an array of the recipe masks whose TargetName equals the event's CameraTargetTag. If that array has any entry, the raycaster gets matchingMasks[0].LayerMask and nothing else is considered. Only when the array is empty does it run the same query over GeneralEventMasks, and there again it takes element 0. With no match in either list it assigns defaultEventMask. So at most one mask ever decides what can be clicked.

That loses information in two separate ways. Within one list, the second and later matches are found and then thrown away, and which one survives depends on the order in which masks were added. Across the lists, one recipe match is enough to keep the general masks from being looked at. Both may be what a project wants, because a recipe mask can be meant to narrow things down, but at present there is no way to ask for anything else.

A LayerMask is a bit set, so the natural way to let several masks apply is to take the union of their bits. The two kinds of loss call for two different answers, though. Some projects want recipe masks to keep overriding general ones while several recipe masks add up; others want the general layers to stay clickable and the recipe to add to them. A single boolean cannot express both without an arbitrary decision, so I use a small enum, MaskMatching, with FirstMatch, JoinInList and JoinAll, and a public field Matching on the system that starts as FirstMatch.

I consider putting the choice on each mask instead, so that one mask could declare itself additive. That would mean changing EventMask or its component, which are declared elsewhere and probably carry saved scene data, and it would raise the question of what happens when an additive mask meets one that is not. The precedence rule already lives in this system, so the setting that varies it belongs here too. Nesting the enum in the class keeps its general-sounding name out of the global scope.

Take an event whose target is Counter, two recipe masks for Counter with values 256 and 512, and a general mask for Counter with value 32. The present lines find the two recipe masks, assign 256 and stop. With FirstMatch the result is still 256. With JoinInList it becomes 768, which is 256 and 512 together, and the general mask is still overridden. With JoinAll it becomes 800, as the general 32 is included.

Now take the same target with no matching recipe mask and two general masks valued 32 and 1024. Today the first query is empty, the second finds both, and the raycaster gets 32. FirstMatch keeps giving 32. JoinInList and JoinAll both give 1056, since the recipe side contributes nothing and there is only one list left to join. If nothing matches at all, every mode ends in the branch that assigns defaultEventMask, so the fallback does not depend on the setting.

For the flow, I turn the nested branches into two steps. The recipe query stays as it is. The general query then runs if the recipe array is empty or the mode is JoinAll, and its results are appended behind the recipe matches. After that there is one test for whether anything matched, with one assignment for matches and one for the default. The alternative is to leave the nesting and call a joining method in both branches, but JoinAll would then need a third path inside the recipe branch that repeats the general query.

The appending must not disturb the default mode. In FirstMatch the general query only runs when the recipe array is empty, so concatenating onto it gives exactly the general matches in their existing order, and element 0 is the same mask as before. When the recipe array has entries, the general query is skipped as it is today. I therefore expect no difference for a system that leaves Matching alone.

The step from matches to layers goes into a private method, GetLayers. In FirstMatch it returns the layers of the first entry; otherwise it folds all entries into an int with a bitwise or, and the result converts back to LayerMask. It relies on a non-empty array, which the caller's length test guarantees. Copying each mask's layers into an int first keeps the conversion plain and leaves the operator working on two ints.

Some edge cases come out of the union itself. Two masks that name the same layer do not count twice, as they would if I summed the values. A mask set to nothing adds no bits, so if every match is empty the joined result is 0, and the raycaster is set to no layers rather than to the default; that agrees with today, where an empty first match is also applied as it stands. A mask set to everything swallows the others, which is the only sensible reading. Order stops mattering in both joining modes.

The setting is read while the handler is working out the mask, so a value changed at run time applies from the next time a mask is chosen and does not alter the one already on the raycaster. I think that is enough for an option that is normally set once. SystemBehaviour is probably a MonoBehaviour, in which case the public field also appears in the inspector; that still has to be checked, but assigning it from code works either way. The header comment states the first-match rule as the only one, so it has to describe the default and the alternative.

A test should pin down the default first: two matching recipe masks plus a general one must give the first recipe mask's value, here 256. Next come 768 and 800 for the two joining modes on that same set, because those numbers tell the modes apart. A case with general matches only should give 32 by default and 1056 when joining. Finally, an event with an unknown target should restore the captured mask in all three modes, which guards the fallback against the reshaped branches.

@@ -2,10 +2,11 @@
  * Sets the event mask of the first camera's PhysicsRaycaster to match the current navigation
  * stage. Mask entities without a RecipeTagComponent join the general list once, when added;
  * recipe-tagged ones are collected into RecipesEventMasks again on each StageNavigationEvent. A
- * frame after each event, the first recipe mask whose TargetName equals the event's
- * CameraTargetTag is used, else the first matching general mask, else the mask the raycaster had
- * when the camera was added. Groups are created in OnEnable, and subscriptions end with the
- * system's or the camera's disposer.
+ * frame after each event, the masks whose TargetName equals the event's CameraTargetTag are
+ * looked up. By default the first matching recipe mask is used, else the first matching general
+ * mask; Matching can join the layers of several matches instead. When nothing matches, the mask
+ * the raycaster had when the camera was added is used. Groups are created in OnEnable, and
+ * subscriptions end with the system's or the camera's disposer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 public class EventMaskSystem : AlphaECS.Unity.SystemBehaviour
 {
+	// Decides which of the masks that match a stage's camera target take effect.
+	public enum MaskMatching
+	{
+		// Only the first match is used; recipe masks come before general ones.
+		FirstMatch,
+		// The layers of all matching recipe masks are joined. General masks are joined in the
+		// same way, but only when no recipe mask matches.
+		JoinInList,
+		// The layers of all matching recipe and general masks are joined.
+		JoinAll
+	}
+	// Read each time a mask is chosen, so a change applies from the next choice on.
+	public MaskMatching Matching = MaskMatching.FirstMatch;
 	private AlphaECS.IGroup Cameras;
 	private AlphaECS.IGroup EventMaskEntities;
 	private List<EventMaskComponent> GeneralEventMasks = new List<EventMaskComponent>();
@@ -94,28 +108,41 @@
 					EventMask[] matchingMasks = (from mask in this.RecipesEventMasks.SelectMany((EventMaskComponent maskComponent) => maskComponent.Masks)
 					where mask.TargetName.Equals(e.CameraTargetTag)
 					select mask).ToArray<EventMask>();
+					if (matchingMasks.Length == 0 || this.Matching == MaskMatching.JoinAll)
+					{
+						// A matching recipe mask overrides the general masks unless both lists are
+						// joined.
+						matchingMasks = matchingMasks.Concat(from mask in this.GeneralEventMasks.SelectMany((EventMaskComponent maskComponent) => maskComponent.Masks)
+						where mask.TargetName.Equals(e.CameraTargetTag)
+						select mask).ToArray<EventMask>();
+					}
 					if (matchingMasks.Length > 0)
 					{
-						// The first match wins, in the order masks were added to the list.
-						physicsRaycaster.eventMask = matchingMasks[0].LayerMask;
+						physicsRaycaster.eventMask = this.GetLayers(matchingMasks);
 					}
 					else
 					{
-						matchingMasks = (from mask in this.GeneralEventMasks.SelectMany((EventMaskComponent maskComponent) => maskComponent.Masks)
-						where mask.TargetName.Equals(e.CameraTargetTag)
-						select mask).ToArray<EventMask>();
-						if (matchingMasks.Length > 0)
-						{
-							physicsRaycaster.eventMask = matchingMasks[0].LayerMask;
-						}
-						else
-						{
-							// Falls back to the mask captured when the camera was first added.
-							physicsRaycaster.eventMask = defaultEventMask;
-						}
+						// Falls back to the mask captured when the camera was first added.
+						physicsRaycaster.eventMask = defaultEventMask;
 					}
 				}).AddTo(base.Disposer).AddTo(camera.Disposer);
 			}).AddTo(base.Disposer).AddTo(camera.Disposer);
 		}).AddTo(base.Disposer);
 	}
+	// Turns the matching masks, of which there must be at least one, into the layers to use.
+	private LayerMask GetLayers(EventMask[] matchingMasks)
+	{
+		if (this.Matching == MaskMatching.FirstMatch)
+		{
+			// The first match wins, in the order masks were added to the list.
+			return matchingMasks[0].LayerMask;
+		}
+		int layers = 0;
+		foreach (EventMask mask in matchingMasks)
+		{
+			int maskLayers = mask.LayerMask;
+			layers |= maskLayers;
+		}
+		return layers;
+	}
 }
